A button in the detail panel, or an option on a vote card, can be switched off with no reason attached. The player then gets a dead control and an empty explanation, and can't tell whether to wait, unlock something or give up. Every switched-off button and vote option should carry a short, readable reason. Where the panel already marks the thing as locked or pending, or has requirements filled in, the reason should reflect that; otherwise a general sentence will do. Reasons that callers supply must come through untouched, and controls that are switched on must keep what they have now.

The gap is in how a reason travels with a control. In `DetailInfo.Act` the `why` parameter is optional and defaults to an empty string, and the method stores `why ?? ""` whatever `enabled` says. So a call that passes `false` and forgets the reason compiles without complaint and produces a switched-off button with nothing to say. `VOpt` has the same hole: `Why` starts as an empty string and `Enabled` is an independent flag, so turning an option off does not oblige anyone to explain it.

The vote screen hands `o.Why` straight to its button whenever the option isn't the player's own pick, so an empty value there ends up as an empty explanation. I could hunt down each caller that leaves the reason out, but the next new button would reopen the gap. These two types are where every reason passes through, so the guarantee belongs here.

The first decision is what counts as missing. I treat null, empty and whitespace-only text alike, because all three look the same to a player. The rule applies only when the control is off. An enabled button may well have an empty reason, and filling that in would put a false message on something that works. Both types need the same test, so it goes into one small helper, `Unexplained`, in the static `Ui` class, and they can't drift apart.

For the detail panel I can do better than a single stock sentence, because the object already holds status chips and a `Needs` text. The tempting version maps every `UiStatus` to a phrase, but that is unsafe. The enum deliberately reuses values: `Info` is the same number as `InDev`, `Failed` the same as `Cursed`, and `Accepted` the same as `Equipped`. A switch can't tell those pairs apart, so an informational chip could claim that something is in development.

There is a second problem with mapping everything: a chip describes the selected thing, not the button. An equipped item may have its upgrade button off for some unrelated reason, and "already equipped" would then be a wrong answer, which is worse than a vague one. That leaves `Locked` and `Pending`. Both have a value to themselves, and both plausibly hold an action back. Their sentences, "This is still locked." and "This is still pending.", only restate the chip, so they stay true even when some other rule is also involved.

`Needs` calls for similar care. Copying its text into the reason would repeat what the panel already holds, and it may run to several lines. It may also list requirements that are already met, so I don't want to assert that they are the cause. Instead the reason points to the section by its heading: "See NEEDS." with the default heading, or whatever a screen puts in `NeedsHead`. If that heading is blank there is nothing sensible to point at, so the pointer is left out.

Take `Act("Craft", BtnKind.Secondary, false, run)` on a panel with no chips and an empty `Needs`. Today the stored `Why` is an empty string; afterwards it is "Not available right now." If the panel has a `Locked` chip and `Needs` holds "Level 5", the same call gives an empty string today and "This is still locked. See NEEDS." afterwards. Passing "Starter gear can't be crafted." as the reason gives exactly that text in both cases.

Order matters in one respect. `Act` builds the `UiAction` on the spot, so it knows only the chips and needs filled in by then. A screen that adds its `Locked` chip after its buttons still gets a reason, just the general one. I considered resolving the text later, when the list is read, but that would mean rewriting stored actions behind a getter, which is a lot of machinery for a slightly sharper sentence. Documenting the order on the class is enough. With several blocking chips, the first one in the list wins.

For `VOpt` the reason has to be worked out on reading, because `Why` and `Enabled` are set separately and in either order. Turning `Why` into a property does that: it returns the stored text unless the option is off and unexplained, in which case it returns the general sentence. An option with `Enabled = false` and nothing in `Why` reads as an empty string now and as "Not available right now." afterwards. If it is enabled again, it reads as an empty string once more, because the fallback is never stored.

Ordinary reads, assignments and object initialisers keep compiling against a property. Passing `Why` by reference would not, though that seems unlikely for this kind of data. One pattern still has to be checked: code that reuses an option and derives `Enabled` from whether `Why` is empty. If the option was off beforehand, that read would now return the fallback. Such code should test its own local reason instead.

The new members of `Ui` reach the runtime's screens through `using static`. A class's own members take precedence over statically imported ones, so a clash is improbable, but the names should be distinct enough to read well there. On cost, the fallback path builds a string only when `Needs` is filled in and the caller gave no reason. That is negligible even if the panel is refilled every frame, which it probably is.

Tests should pin down the boundaries more than the wording. For `Act`, they should cover an enabled button with no reason staying empty, a supplied reason surviving when the button is off, and null and whitespace both triggering the fallback. They should also cover `Locked` with and without `Needs`, a blank `NeedsHead`, and an `Info` chip yielding only the general sentence. For `VOpt`, toggling `Enabled` in both directions after setting `Why` shows that the stored text is never overwritten.

@@ -31,7 +31,9 @@
     }
 
     /// <summary>A chip / icon state. The icon cache has one slot per shape (values 0..8), so the vote and contract
-    /// states share the shape that reads the same: done as the star, accepted as the tick, failed as the warning.</summary>
+    /// states share the shape that reads the same: done as the star, accepted as the tick, failed as the warning.
+    /// Names that share a value can't be told apart, so Ui.BlockText words only the blocking states that have a value
+    /// to themselves: Locked and Pending.</summary>
     public enum UiStatus
     {
         Available, Locked, Maxed, Pending, Selected, Equipped, New, Cursed, InDev,
@@ -42,7 +44,9 @@
     public enum BtnKind { Default, Primary, Secondary, Danger, Plain, Selected }
 
     /// <summary>What the detail panel shows for the selected thing: heading, status chips, what it does now, what
-    /// changes next, what it needs, an optional custom block and the action buttons. Reused: Begin clears it.</summary>
+    /// changes next, what it needs, an optional custom block and the action buttons. Reused: Begin clears it.
+    /// Fill in Status and Needs before calling Act: a switched-off button with no reason of its own takes one from
+    /// what is there by then.</summary>
     internal sealed class DetailInfo
     {
         public string Key = "", Type = "", Name = "";
@@ -51,6 +55,7 @@
         public string Now = "", NowHead = "DOES NOW";
         public readonly List<(string, string, string, bool)> Next = new List<(string, string, string, bool)>();
         public string NextHead = "CHANGES NEXT", NextNote = "";
+        // NeedsHead is also quoted in a switched-off button's reason ("See NEEDS."), so keep it a plain section name.
         public string Needs = "", NeedsHead = "NEEDS";
         public Func<Rect, float> Custom;
         public float CustomH;
@@ -65,8 +70,31 @@
             Status.Clear(); Next.Clear(); Actions.Clear();
         }
 
+        /// <summary>Adds an action button. A switched-off one always gets a reason: the given one, or else what the
+        /// panel's chips and needs can tell.</summary>
         public void Act(string label, BtnKind kind, bool enabled, Action action, string why = "")
-            => Actions.Add(new UiAction { Label = label, Kind = kind, Enabled = enabled, Run = action, Why = why ?? "" });
+        {
+            string reason = Ui.Unexplained(enabled, why) ? OffReason() : why ?? "";
+            Actions.Add(new UiAction { Label = label, Kind = kind, Enabled = enabled, Run = action, Why = reason });
+        }
+
+        /// <summary>The reason for a button that came without one: the first blocking chip (or the general text),
+        /// then a pointer to the needs section when it is filled in.</summary>
+        private string OffReason()
+        {
+            string reason = Ui.OffWhy;
+            foreach (var (status, _) in Status)
+            {
+                string text = Ui.BlockText(status);
+                if (text.Length == 0) continue;
+                reason = text;
+                break;
+            }
+            // Point at the section instead of naming it as the cause: it may list needs that are already met.
+            if (!string.IsNullOrWhiteSpace(Needs) && !string.IsNullOrWhiteSpace(NeedsHead))
+                reason += " See " + NeedsHead + ".";
+            return reason;
+        }
     }
 
     /// <summary>One vote card on the Votes tab. By holds (actor, option) pairs.</summary>
@@ -83,8 +111,17 @@
     /// <summary>One option of a vote card: its name, short line, full text, and whether it's the player's pick.</summary>
     internal sealed class VOpt
     {
-        public string Name = "", Short = "", Full = "", Why = "";
+        public string Name = "", Short = "", Full = "";
         public bool Mine, Chosen, Enabled = true;
+        private string _why = "";
+
+        /// <summary>Why the option can't be picked. Reads as the general text while the option is switched off
+        /// without a reason; the stored text itself is never replaced.</summary>
+        public string Why
+        {
+            get => Ui.Unexplained(Enabled, _why) ? Ui.OffWhy : _why;
+            set => _why = value;
+        }
     }
 
     /// <summary>A decided vote, kept for the recent results list; Phase is when it was decided.</summary>
@@ -101,8 +138,25 @@
         public bool On, Usable = true, HasState;
     }
 
-    /// <summary>Brought in with `using static RepoRPG.Ui` by the runtime's screens.</summary>
+    /// <summary>Brought in with `using static RepoRPG.Ui` by the runtime's screens. Holds the fallback reasons for
+    /// buttons and vote options that are switched off without one.</summary>
     internal static class Ui
     {
+        /// <summary>The general reason, for when nothing more exact is known.</summary>
+        public const string OffWhy = "Not available right now.";
+
+        /// <summary>True for a control that is switched off and has no readable reason.</summary>
+        public static bool Unexplained(bool enabled, string why) => !enabled && string.IsNullOrWhiteSpace(why);
+
+        /// <summary>The reason a chip gives for a switched-off button, or "" when it gives none.</summary>
+        public static string BlockText(UiStatus status)
+        {
+            switch (status)
+            {
+                case UiStatus.Locked: return "This is still locked.";
+                case UiStatus.Pending: return "This is still pending.";
+                default: return "";
+            }
+        }
     }
 }
